The schedule calendar always shows every entry the user has, whatever its importance level. Once the months fill up, the urgent items are lost among minor ones, and colour is the only help. Let the user choose from the right-click menu on empty calendar space whether to see all levels or just one, with the current choice marked. All levels stays the default. A newly saved entry must never disappear behind the choice; show all levels again instead. While an entry editor is open, picking a level should only bring that editor forward.

The panel puts every row it is given into the calendar and offers no way to narrow that down. addAppointment ends with an unconditional Add to calendarView1.CalendarModel.Appointments, so importance only ever shows up as a category colour. On a crowded month the user has to pick out the red blocks by eye. What I want is a choice of level that decides which entries are on the calendar at all.

The colour is already enough to identify the level. addAppointment sets CategoryColor on every Appointment before adding it, and the last branch gives CategoryRed to whatever the earlier branches did not claim. If I filter on CategoryColor, I need no second field on the appointment and no second reading of the stored level text. The filter and the colour the user sees then cannot disagree, which matters more to me than filtering on the raw value.

That fallthrough also decides the wording of the menu. Red is not one specific level but the remainder, so calling the item only 高 would promise too much for a row with an empty or unexpected level. I label it 高/其他. The menu pairs 低 with CategoryBlue and 中 with CategoryYellow. That has to agree with the earlier branches of the mapping, so it is the one pairing I should check against them before I finish.

For hiding, the model is the natural lever. Deletion already takes an appointment out through the ICollection<Appointment> view of the model, so removal is a known operation here, and adding is what addAppointment does. I move appointments between the model and a private list, hiddenAppointments. The alternative is to empty the model and read the rows again on every choice. That costs a database call for what is purely a display matter, and it replaces every Appointment object each time.

Moving them takes some care with enumeration. I cannot remove from the collection while walking it, so applyLevelFilter first collects the shown appointments that no longer match into toHide and the hidden ones that now match into toShow, and only then touches either collection. Both lists are computed against the new levelFilter, so going straight from one level to another works without passing through the full view.

Take three rows whose colours come out blue, yellow and red. Today the model holds three appointments and there is nothing the user can do about it. With the new lines it still holds three after loading, because levelFilter starts as null and matchesLevelFilter accepts everything in that state. Choosing 低 leaves one in the model and two in hiddenAppointments. Choosing 中 next puts the yellow one back and moves the blue one out, so it is one and two again, and 全部 brings back all three.

Saving is the awkward case. NewScheduleForm hands its saved entries to addAppointment, and with a filter on, a new entry of another level would either be shown against the user's choice or vanish the moment it is saved. Vanishing looks like lost data. Showing it alone makes the checked menu item untrue. So addAppointment still adds the entry first, and if it does not match, the filter goes back to null.

Continuing the example with 低 chosen, suppose the user saves a new red entry. The model briefly goes from one to two appointments, matchesLevelFilter returns false for the red one, and applyLevelFilter(null) returns the two hidden ones. The model ends with four, the hidden list is empty and 全部 is checked. If the new entry is blue instead, the model just goes to two and the filter stays where it is. In both cases a caller of addAppointment finds its entry in the model afterwards, as it does today.

The other interaction is with the editor itself. NewScheduleForm works on the model's Appointments collection through getCalenderView, probably to take out the old version of an entry it has just saved. If the user opened an entry and then filtered it away, the form would not find it there. Its old version could then come back from the hidden list beside the new one, or the lookup could fail.

I avoid that by refusing to change the filter while an editor is open. LevelFilter_Click checks NewScheduleForm1 the way the panel's create actions do and calls Focus on the open window, leaving the filter alone. An alternative is to close the editor, but that throws away whatever has been typed merely because the user wanted a different view. Opening an entry while a filter is on is harmless, since an entry has to be on the calendar to be clicked. The reset in addAppointment goes directly to applyLevelFilter, so this check does not block it.

I build the menu in code, straight after InitializeComponent, and hang it under InContent, which is the popup for empty calendar space. It is a group of four ButtonItem entries that all share one handler, each carrying its category in Tag, with null for 全部. That keeps the whole feature in one class. Checked is derived by comparing Tag with levelFilter inside applyLevelFilter, so the mark is also right after an automatic reset. The constructor calls applyLevelFilter(null) through buildLevelFilterMenu, which at that point finds nothing to move and only checks 全部.

Some things need no change. Deletion acts on an appointment the user has just right-clicked, so it is in the model and not in the hidden list. After a round trip through the hidden list the collection order may differ from load order, since returned appointments go to the end. The calendar places entries by their start and end times, so I do not expect that to be visible, and restoring the order would need bookkeeping with no benefit to the user.

The meaning of the model does shift for anyone who reads it through getCalenderView: with a filter on, it holds only the entries being shown. Its summary should say so, and addAppointment's summary should state the guarantee about saved entries. The count of appointments against the count of rows is already compared once for a freshly opened tab, and that still holds because the default is all levels.

A test should pin down the round trip first: load rows of several levels, choose one, check that only that colour remains in the model, choose 全部 and check that the original count and ids are back. It should then add an entry of a different level under an active filter and expect everything to be shown, and add one of the same level and expect the filter to stay. Finally, with an editor open, choosing a level should leave the model and the checked item as they were. A row with an unusual level text is worth including, since it belongs under 高/其他.

@@ -6,7 +6,8 @@
  * date) or for editing ("edit", the appointment Id, the missing date). NewScheduleForm1 is the one
  * shared editor: create actions focus an open editor instead of replacing it, while edit actions
  * close it and build a new one. Delete removes the row through ScheduleBll and then, only if that
- * succeeds, from the calendar model.
+ * succeeds, from the calendar model. The menu on empty calendar space also chooses which level is
+ * shown; entries of other levels wait in hiddenAppointments, outside the calendar model.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,22 @@
         /// </summary>
         NewScheduleForm NewScheduleForm1;
         LawBLL.ScheduleBll ScheduleBll1 = new LawBLL.ScheduleBll();
+        /// <summary>
+        /// CategoryColor of the entries to show; null shows all levels.
+        /// </summary>
+        string levelFilter = null;
+        /// <summary>
+        /// Entries taken out of the calendar model because levelFilter does not match them.
+        /// </summary>
+        List<Appointment> hiddenAppointments = new List<Appointment>();
+        /// <summary>
+        /// The level choices in the InContent menu; each Tag holds the levelFilter value it sets.
+        /// </summary>
+        List<ButtonItem> levelFilterItems = new List<ButtonItem>();
         public ScheduleListPanel(MainForm parentForm)
         {
             InitializeComponent();
+            buildLevelFilterMenu();
         }
         private void Day_Click(object sender, EventArgs e)
         {
@@ -84,6 +98,7 @@
 
         /// <summary>
         /// Puts a stored row on the calendar; NewScheduleForm adds its saved entries through here too.
+        /// The entry is always shown afterwards: a level filter that would hide it is reset to all.
         /// </summary>
         public void addAppointment(LawEntity.schedule_tbl AS)
         {
@@ -113,6 +128,12 @@
                 tempAtmt.CategoryColor = Appointment.CategoryRed;
             }
             calendarView1.CalendarModel.Appointments.Add(tempAtmt);
+
+            // A saved entry that vanished at once would look lost, so all levels are shown again.
+            if (!matchesLevelFilter(tempAtmt))
+            {
+                applyLevelFilter(null);
+            }
         }
 
         private void calendarView1_ItemDoubleClick_1(object sender, MouseEventArgs e)
@@ -235,6 +256,86 @@
             }
         }
 
+        private void buildLevelFilterMenu()
+        {
+            ButtonItem btnLevels = new ButtonItem("LevelFilter", "按级别显示");
+            btnLevels.BeginGroup = true;
+
+            // The categories are the ones addAppointment assigns; red also covers every level
+            // other than "低" and "中".
+            addLevelFilterItem(btnLevels, "LevelAll", "全部", null);
+            addLevelFilterItem(btnLevels, "LevelHigh", "高/其他", Appointment.CategoryRed);
+            addLevelFilterItem(btnLevels, "LevelMiddle", "中", Appointment.CategoryYellow);
+            addLevelFilterItem(btnLevels, "LevelLow", "低", Appointment.CategoryBlue);
+
+            InContent.SubItems.Add(btnLevels);
+            applyLevelFilter(null);
+        }
+
+        private void addLevelFilterItem(ButtonItem parent, string name, string text, string category)
+        {
+            ButtonItem item = new ButtonItem(name, text);
+            item.Tag = category;
+            item.Click += new EventHandler(LevelFilter_Click);
+            parent.SubItems.Add(item);
+            levelFilterItems.Add(item);
+        }
+
+        private void LevelFilter_Click(object sender, EventArgs e)
+        {
+            // An open editor may still need its entry in the calendar model when it saves, so the
+            // filter stays as it is until the editor is closed.
+            if (NewScheduleForm1 != null && !NewScheduleForm1.IsDisposed)
+            {
+                NewScheduleForm1.Focus();
+                return;
+            }
+
+            ButtonItem btnLevel = sender as ButtonItem;
+            applyLevelFilter((string)btnLevel.Tag);
+        }
+
+        private bool matchesLevelFilter(Appointment atmt)
+        {
+            return levelFilter == null || atmt.CategoryColor == levelFilter;
+        }
+
+        /// <summary>
+        /// Shows only entries of the given category, or all of them for null, and checks the
+        /// matching menu item.
+        /// </summary>
+        private void applyLevelFilter(string category)
+        {
+            levelFilter = category;
+            ICollection<Appointment> shown = (ICollection<Appointment>)this.calendarView1.CalendarModel.Appointments;
+
+            // Both lists are complete before anything moves, so no collection changes while it is
+            // being enumerated.
+            List<Appointment> toHide = new List<Appointment>();
+            foreach (Appointment atmt in shown)
+            {
+                if (!matchesLevelFilter(atmt))
+                    toHide.Add(atmt);
+            }
+            List<Appointment> toShow = hiddenAppointments.FindAll(matchesLevelFilter);
+
+            foreach (Appointment atmt in toHide)
+            {
+                shown.Remove(atmt);
+                hiddenAppointments.Add(atmt);
+            }
+            foreach (Appointment atmt in toShow)
+            {
+                hiddenAppointments.Remove(atmt);
+                shown.Add(atmt);
+            }
+
+            foreach (ButtonItem item in levelFilterItems)
+            {
+                item.Checked = (string)item.Tag == levelFilter;
+            }
+        }
+
         private void Delete_Click(object sender, EventArgs e)
         {
             ButtonItem btnDelete = sender as ButtonItem;
@@ -295,7 +396,8 @@
 
 
         /// <summary>
-        /// Gives other code access to the calendar and its model.
+        /// Gives other code access to the calendar and its model. While a level filter is on, the
+        /// model holds only the entries being shown.
         /// </summary>
         public CalendarView getCalenderView()
         {
